The journal register can be narrowed to one journal voucher type or left open to all of them, with nothing in between. Someone who wants manual vouchers and imported vouchers in one register has to run the report twice and merge the results by hand, or run it for everything and discard the rest. Let a caller pick several types for a single register. A type picked twice should count once, and picking "all" among others should mean all. Callers that choose a single type as they do today must get exactly the same register.

The type restriction sits in one switch on JVType. Each of four enum values appends its own fixed condition on TRAN_TYPE: manual vouchers get the pair JV and ANN, financial transfers get FTR, imports get IPT and interest calculation gets INT. All and the default branch append nothing, so the register is left open on type.

The limitation comes from the shape of that code. JVType holds one value, and every branch that restricts the type writes a finished condition rather than contributing a piece of one. Running the switch twice for two types would not help either: the query would then demand that TRAN_TYPE be FTR and IPT at once, which no row can satisfy. The codes have to be collected first and the condition written once.

So I want two separate steps. One says which TRAN_TYPE codes belong to a given journal type, and that is all it knows. The other takes any number of journal types, gathers their codes and produces a single condition. The mapping from types to codes still lives in one place, and the query-building code goes down to one append where the switch stands now.

For the way in, I settle on a public property, JVTypes, holding an array of the existing enum. The obvious alternative is an overload of the report method taking an array instead of a single type. That would repeat a long parameter list and its documentation for the sake of one argument, and any code that looks the method up by name alone would probably become ambiguous. A property leaves the method's signature untouched.

Another option is to turn the enum into combinable flags. I rule it out because its members are plain consecutive choices with All among them, and giving them new numeric values could upset any caller that converts a stored or selected number into the enum. Adding enum members for particular combinations is no better, since four types already allow many mixtures and each would need its own branch.

The precedence rule has to be simple. If JVTypes is null or empty, the JVType argument decides, as it does now. If JVTypes holds anything, it takes the place of the argument. I prefer replacement to merging the two, because the argument always has some value: a caller that passes All out of habit would silently cancel its own selection if the two were combined.

Take a single type first. With JVType set to Import_Journal_Voucher and JVTypes left null, the present switch appends " AND TRAN_TYPE = 'IPT'". In the new code the selection becomes a one-element array, the code list holds only IPT, and the single-code form yields the same text. Manual_Journal_Voucher gives two codes, so the list form applies and yields " AND TRAN_TYPE in ('JV','ANN')", again character for character what the switch appends today.

I keep the equality form for one code on purpose, although a list with one entry would select the same rows. It costs one extra condition in the helper, and it means that existing single-type requests append exactly the text they always have. That makes the compatibility claim something a string comparison can settle, rather than an argument about how the database treats two equivalent forms.

Now a mixture. With JVTypes holding Manual_Journal_Voucher and Import_Journal_Voucher, there is no way to express the request under the present switch; whichever of the two values is passed gives only half of it, and All gives every other type as well. The new code collects JV, ANN and IPT in that order and appends " AND TRAN_TYPE in ('JV','ANN','IPT')". One query then covers both kinds of voucher, and nothing needs joining afterwards.

All needs care inside a list. It has no codes of its own, so a careless version would skip it and let the other entries narrow the register, the opposite of what the word says. I treat a type without codes as a request for everything and return an empty condition straight away. Import_Journal_Voucher together with All therefore appends nothing, whichever comes first. Value 9, which matches none of the members the switch handles, falls to the default branch today and restricts nothing; it behaves the same way after the change, alone or in a list.

Repeated types are harmless but untidy. Two entries for Interest_Calculation should count as one, so a code goes into the list only if it is not there yet. The result is a single INT and the plain equality form, not a list naming INT twice. With at most five distinct codes, a Contains check on a List is plenty, and the only extra import is System.Collections.Generic.

Picking all four concrete types is not quite the same as picking All. The former restricts the register to JV, ANN, FTR, IPT and INT, while the latter places no restriction on type, so a row with some other TRAN_TYPE would appear only under All. That already follows from what the switch does with each value, and I see no reason to blur it by quietly turning the full set into All.

Since JVTypes is a property, it stays in force for every later call on the same object until it is cleared. That is a real difference from an argument, and a caller reusing one object for several registers has to know it, so the property's comment states it. The comment on the JVType parameter, which today reads simply as the selected type, would become misleading once a list can override it, so it gains the condition under which it is used.

A test should pin down the type condition in the query for each existing JVType value with JVTypes unset, against the exact texts above, and check that All adds none. Beyond that it should cover a two-type mixture, a repeated type, All placed first and last in a list, and an empty array behaving like null. One more case is worth having: JVTypes filled while JVType is All, to show that the list wins. Whether the report screen offers a multiple choice is a separate matter and still has to be checked on the calling side.

@@ -1,5 +1,6 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,18 @@
             Import_Journal_Voucher,         //3
             Interest_Calculation            //4
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Journal Register Types to be shown together in one Journal Register.
+        /// When null or empty, the JVType parameter of JournalRegister alone decides the type.
+        /// When filled, it is used in place of the JVType parameter for every call made on this object.
+        /// All anywhere in the list selects every type; a repeated type counts once.
+        /// </summary>
+        public JournalRegisterType[] JVTypes { get; set; }
 
         #endregion
 
@@ -56,7 +69,7 @@
         /// <param name="BranchCode">Branch Code</param>
         /// <param name="FromJVCode">From JV Code</param>
         /// <param name="ToJVCode">To JV Code</param>
-        /// <param name="JVType">Journal Register Type Selected</param>
+        /// <param name="JVType">Journal Register Type Selected, used only when the JVTypes property is null or empty</param>
         /// <param name="SortOrder">Sort Order Like 0 for Asscending and 1 for Desscending</param>
         /// <param name="JournalRegister_ErrorMessage">Error Message if any occured during processing</param>
         /// <param name="FiredFrom">Enum type telling from where the method i.e. DLL is getting fired</param>
@@ -68,6 +81,9 @@
             StringBuilder _sb_Query = new StringBuilder();
 
             string err_message = string.Empty;
+
+            //Types picked through JVTypes take the place of the single JVType
+            JournalRegisterType[] arr_JVTypes = (JVTypes == null || JVTypes.Length == 0) ? new JournalRegisterType[] { JVType } : JVTypes;
 
             #endregion
 
@@ -128,28 +144,8 @@
                     _sb_Query.Append(string.Format(" AND BTCH_NO <= '{0}'", ToJVCode.Replace("'", "''")));
                 }
 
-                switch (JVType)
-                {
-                    case JournalRegisterType.Manual_Journal_Voucher:
-                        _sb_Query.Append(" AND TRAN_TYPE in ('JV','ANN')");
-                        break;
-
-                    case JournalRegisterType.Financial_Transfer_Journal_Voucher:
-                        _sb_Query.Append(" AND TRAN_TYPE = 'FTR'");
-                        break;
-
-                    case JournalRegisterType.Import_Journal_Voucher:
-                        _sb_Query.Append(" AND TRAN_TYPE = 'IPT'");
-                        break;
-
-                    case JournalRegisterType.Interest_Calculation:
-                        _sb_Query.Append(" AND TRAN_TYPE = 'INT'");
-                        break;
-                    case JournalRegisterType.All:
-                        break;
-                    default:
-                        break;
-                }
+                //Query with Journal Register Type(s)
+                _sb_Query.Append(BuildTranTypeCondition(arr_JVTypes));
 
 
                 if (SortOrder == 0)
@@ -180,6 +176,73 @@
                 return dtbl_JournalRegister;
             }
         }
+
+        #region Journal Register Type Condition
+
+        /// <summary>
+        /// Gets the TRAN_TYPE codes belonging to a Journal Register Type
+        /// </summary>
+        /// <param name="SelectedType">Journal Register Type</param>
+        /// <returns>TRAN_TYPE codes, empty when the type places no restriction</returns>
+        private static string[] GetTranTypeCodes(JournalRegisterType SelectedType)
+        {
+            switch (SelectedType)
+            {
+                case JournalRegisterType.Manual_Journal_Voucher:
+                    return new string[] { "JV", "ANN" };
+
+                case JournalRegisterType.Financial_Transfer_Journal_Voucher:
+                    return new string[] { "FTR" };
+
+                case JournalRegisterType.Import_Journal_Voucher:
+                    return new string[] { "IPT" };
+
+                case JournalRegisterType.Interest_Calculation:
+                    return new string[] { "INT" };
+
+                case JournalRegisterType.All:
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds one TRAN_TYPE condition covering all the given Journal Register Types
+        /// </summary>
+        /// <param name="SelectedTypes">Journal Register Types, at least one</param>
+        /// <returns>Condition to append to the query, empty when every type is wanted</returns>
+        private static string BuildTranTypeCondition(JournalRegisterType[] SelectedTypes)
+        {
+            List<string> lst_Codes = new List<string>();
+
+            foreach (JournalRegisterType SelectedType in SelectedTypes)
+            {
+                string[] arr_Codes = GetTranTypeCodes(SelectedType);
+
+                //A type without codes stands for every type
+                if (arr_Codes.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                foreach (string Code in arr_Codes)
+                {
+                    if (!lst_Codes.Contains(Code))
+                    {
+                        lst_Codes.Add(Code);
+                    }
+                }
+            }
+
+            if (lst_Codes.Count == 1)
+            {
+                return string.Format(" AND TRAN_TYPE = '{0}'", lst_Codes[0]);
+            }
+
+            return string.Format(" AND TRAN_TYPE in ('{0}')", string.Join("','", lst_Codes.ToArray()));
+        }
+
+        #endregion
     }
     #endregion
 }
